The server filter dialog handles the password-display option differently from the other settings. Scope and latency changes are held in the dialog and handed over only when the player presses Search. The password toggle, however, is written to the global settings the moment it is flipped, so pressing Cancel still keeps it. The dialog's own comments admit this. All three settings should behave the same way: the password choice stays pending while the dialog is open, is saved only on Search, and is thrown away on Cancel.

Today the password row is the odd one out. When the Right or Left direction lands on `Selections.Password`, the code computes the negation of `GlobalSettings.Instance.FilterPassword`, sets the label to the "hide" or "show" text, and writes the new value straight back to `GlobalSettings.Instance.FilterPassword`. The comment above it says this happens "whether or not the box later ends with Search". The Cancel case in `OnSelect` only calls `Kill()`, and its comment admits that a toggled password flag stays changed.

Scope and latency work differently. They are stored on `mFilter`, which `Show` reloads from `GlobalSettings.Instance.Filter`. The Search case hands `mFilter` to `Complete` and does not write it back itself. That pattern suggests `FilterData` is probably a value the dialog edits in isolation, with the subscriber deciding what to do with it. Under that reading, Cancel already discards scope and latency edits, and password is the only setting that slips through. From the player's side this is inconsistent: Cancel undoes two of the three rows on the screen.

What I want is a pending copy of the password flag that lives in the dialog, just as `mFilter` does for the other two values. I add a private bool, `mFilterPassword`. `Show` loads it from `GlobalSettings.Instance.FilterPassword` at the same moment it reloads `mFilter`. Both toggles flip only the pending copy. The Search branch of `OnSelect` stores it into `GlobalSettings.Instance.FilterPassword`, and Cancel leaves the stored flag alone.

I considered passing the password choice through `Complete` alongside the filter instead. That would change the event's signature, and `Complete` is subscribed to from elsewhere with an `Action<FilterData>` handler, so it has to stay as it is. I also considered keeping the immediate write and restoring the old value on Cancel. That still leaves the global flag wrong for as long as the box is open. It also needs the same snapshot anyway, so holding the pending value directly is simpler and truer.

On Search, I write the flag before raising `Complete` rather than after. A handler that starts a search will probably read `GlobalSettings.Instance.FilterPassword` to decide how to show password-protected servers. Storing it first means that handler sees the choice the player just confirmed, and nothing changes from its point of view compared to today, when the flag was already written by the time Search was pressed.

The "hide"/"show" label logic is written out in four places today: `LanguageChanged`, `Show`, and both arms of the toggle. Each one tests either the global flag or a freshly negated local. Once the pending value exists, all four must read it. I pull the label write into one private `UpdatePasswordText` method that tests `mFilterPassword`, and call it from each place. This keeps the existing mapping of true to `LOC_SETTINGS_HIDE` and false to `LOC_SETTINGS_SHOW`. I leave the scope and latency text blocks alone, since they are not part of this change.

`LanguageChanged` matters here. Today it rebuilds the password label from `GlobalSettings.Instance.FilterPassword`. If I left it that way, a language switch while the box is open with an unsaved toggle would snap the label back to the stored value while the pending choice still differs. Switching it to the pending value keeps the label and the state in agreement. Its comment needs rewording, because it currently speaks of the "global flag".

The constructor also gets the pending value, loaded right after `mFilter` is read, followed by a call to `UpdatePasswordText`. Today the constructor never sets the password text, so the option shows whatever `LOC_SETTINGS_SHOW` resolves to even when the stored flag is true. `Show` corrects that before the box appears, so the visible effect is nil. Still, the field should never sit at a default that disagrees with settings, and the existing comment already promises the labels are valid before `Show` runs. I extend that comment to mention the password choice.

Mouse input needs no separate handling. `OnMouseClick` sets `mSelection` and calls `OnSelect` with the menu controller, so a click on the password row goes through the same Right toggle. A click on Search or Cancel goes through the same store-or-discard branches. `OnMouseMove` only moves the highlight and the selection.

As an example, say the stored flag is false when `Show` runs, so the option reads the "show" text. The player presses Right on the password row. Under the present lines, `GlobalSettings.Instance.FilterPassword` becomes true immediately and the label reads "hide". Pressing Cancel then leaves it true, and the next `Show` opens with "hide". Under the new lines, only `mFilterPassword` becomes true and the label still reads "hide", but the stored flag stays false. After Cancel it is still false, and the next `Show` reloads false and reads "show" again.

In the same scenario ending with Search instead, the present lines already have true stored before `Complete` fires. The new lines store true as the first step of the Search branch, then raise `Complete` with `mFilter`, then `Kill()`. The handler observes the same global state as before. Toggling twice and then pressing Search stores the original value again, which is harmless.

One edge case is a box closed by some route other than the two buttons, for example a back action handled in the base `MessageBox` that calls `Kill()` directly. That would probably now discard the toggle as well, which matches Cancel and is what I want. Another is calling `Show` again while a previous session's toggle is pending: `Show` reloads from settings, so the stale pending value is dropped, just as `mFilter` is.

I also update the comments on the toggles and the two `OnSelect` branches. They currently say the flag is written straight back and stays changed after Cancel, and both statements become false. The Search comment still correctly says the filter itself is not written back by this method. It now also says the password choice is stored first. The header summary stays accurate: every change still rewrites its label at once, and Cancel still only closes the box.

A test should pin down several behaviours. After `Show`, toggling the password row with `OnMove` or `OnSelect` and then choosing Cancel leaves `GlobalSettings.Instance.FilterPassword` at its value from before `Show`. The same toggle followed by Search flips the stored flag. A `Complete` subscriber reading the flag inside the handler already sees the new value. A mouse click on the password row followed by Cancel behaves like the keyboard path. The existing checks on scope, latency, navigation and highlighting should pass unchanged. A test that previously expected the flag to change without Search now has to expect that it does not, since that difference is the point of the task.

@@ -135,6 +135,12 @@
         /// </summary>
         private List<MenuTextItem> mMenuOptions;
 
+        /// <summary>
+        /// Pending password-display choice. It is loaded from GlobalSettings.Instance.FilterPassword
+        /// on Show, flipped by the toggle and only written back when Search is chosen.
+        /// </summary>
+        private bool mFilterPassword;
+
         #endregion
 
         #region EVENTS
@@ -255,9 +261,11 @@
                 this.FontBig,
                 TextAlign.Left));
 
-            // Fills in the current scope and latency so the labels are valid even before Show
-            // runs.
+            // Fills in the current scope, latency and password choice so the labels are valid
+            // even before Show runs.
             mFilter = GlobalSettings.Instance.Filter;
+            mFilterPassword = GlobalSettings.Instance.FilterPassword;
+            UpdatePasswordText();
 
             mMenuOptions[(int)Selections.Scope].SetText(
                 FilterMessageBox.GetScopeString(mFilter.Scope));
@@ -287,6 +295,28 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Writes the password option text from the pending choice: "hide" while it is true and
+        /// "show" while it is false.
+        /// </summary>
+        private void UpdatePasswordText()
+        {
+            if (mFilterPassword)
+            {
+                mMenuOptions[(int)Selections.Password].SetText(
+                    LanguageManager.Instance.GetString(SubMenuOnline.LOC_SETTINGS_HIDE));
+            }
+            else
+            {
+                mMenuOptions[(int)Selections.Password].SetText(
+                    LanguageManager.Instance.GetString(SubMenuOnline.LOC_SETTINGS_SHOW));
+            }
+        }
+
+        #endregion
+
         #region PUBLIC METHODS
 
         /// <summary>
@@ -319,18 +349,10 @@
                     FilterMessageBox.sLatencyLookup[mFilter.MaxLatency / 50]);
             }
 
-            // The password option shows "hide" while the global flag is true and "show" while it
-            // is false, matching the toggle in OnMove.
-            if (GlobalSettings.Instance.FilterPassword)
-            {
-                mMenuOptions[(int)Selections.Password].SetText(
-                    LanguageManager.Instance.GetString(SubMenuOnline.LOC_SETTINGS_HIDE));
-            }
-            else
-            {
-                mMenuOptions[(int)Selections.Password].SetText(
-                    LanguageManager.Instance.GetString(SubMenuOnline.LOC_SETTINGS_SHOW));
-            }
+            // The password option shows "hide" while the pending choice is true and "show" while
+            // it is false, matching the toggle in OnMove. The pending choice is used rather than
+            // the stored flag, so a toggle made since Show survives a language change.
+            UpdatePasswordText();
         }
 
         /// <summary>
@@ -390,21 +412,10 @@
 
                         case Selections.Password:
                             // The password flag lives in GlobalSettings rather than mFilter, so
-                            // toggling writes it straight back at once, whether or not the box
-                            // later ends with Search.
-                            bool showPassword = !GlobalSettings.Instance.FilterPassword;
-                            if (showPassword)
-                            {
-                                mMenuOptions[(int)Selections.Password].SetText(
-                                    LanguageManager.Instance.GetString(SubMenuOnline.LOC_SETTINGS_HIDE));
-                            }
-                            else
-                            {
-                                mMenuOptions[(int)Selections.Password].SetText(
-                                    LanguageManager.Instance.GetString(SubMenuOnline.LOC_SETTINGS_SHOW));
-                            }
-
-                            GlobalSettings.Instance.FilterPassword = showPassword;
+                            // the toggle only changes the pending choice. It is written back when
+                            // Search is chosen and dropped on Cancel.
+                            mFilterPassword = !mFilterPassword;
+                            UpdatePasswordText();
                             break;
 
                         // On the button row, Right simply swaps the highlight to the other button;
@@ -462,20 +473,9 @@
 
                         case Selections.Password:
                             // Same toggle as the Right case: pressing either direction flips the
-                            // flag.
-                            bool res = !GlobalSettings.Instance.FilterPassword;
-                            if (res)
-                            {
-                                mMenuOptions[(int)Selections.Password].SetText(
-                                    LanguageManager.Instance.GetString(SubMenuOnline.LOC_SETTINGS_HIDE));
-                            }
-                            else
-                            {
-                                mMenuOptions[(int)Selections.Password].SetText(
-                                    LanguageManager.Instance.GetString(SubMenuOnline.LOC_SETTINGS_SHOW));
-                            }
-
-                            GlobalSettings.Instance.FilterPassword = res;
+                            // pending choice.
+                            mFilterPassword = !mFilterPassword;
+                            UpdatePasswordText();
                             break;
 
                         case Selections.SearchButton:
@@ -550,16 +550,9 @@
                     FilterMessageBox.sLatencyLookup[mFilter.MaxLatency / 50]);
             }
 
-            if (GlobalSettings.Instance.FilterPassword)
-            {
-                mMenuOptions[(int)Selections.Password].SetText(
-                    LanguageManager.Instance.GetString(SubMenuOnline.LOC_SETTINGS_HIDE));
-            }
-            else
-            {
-                mMenuOptions[(int)Selections.Password].SetText(
-                    LanguageManager.Instance.GetString(SubMenuOnline.LOC_SETTINGS_SHOW));
-            }
+            // Any toggle left pending from an earlier session is dropped here.
+            mFilterPassword = GlobalSettings.Instance.FilterPassword;
+            UpdatePasswordText();
 
 
             // Re-resolves the title and the Search label in case the language changed while the
@@ -586,17 +579,19 @@
                     break;
 
                 case Selections.SearchButton:
-                    // The event is checked for null because it may have no subscribers. The filter
-                    // is passed as it stands; this method does not write it back to
-                    // GlobalSettings.
+                    // The pending password choice is stored first, so Complete handlers already
+                    // see it in GlobalSettings. The event is checked for null because it may have
+                    // no subscribers. The filter is passed as it stands; this method does not
+                    // write it back to GlobalSettings.
+                    GlobalSettings.Instance.FilterPassword = mFilterPassword;
                     if (Complete != null)
                         Complete(mFilter);
                     Kill();
                     break;
 
                 case Selections.CancelButton:
-                    // Closes without raising Complete. A password flag already toggled stays
-                    // changed in GlobalSettings.
+                    // Closes without raising Complete or storing the pending password choice, so
+                    // a toggle made since Show is discarded.
                     Kill();
                     break;
             }
